Unpacking an update archive does needless work in the extraction loop: every file entry gets its own copy buffer, and every chunk repeats setup that matters once per entry. Cut that waste so archives with many files unpack with less overhead, with identical results.

For each file entry, UnZip allocates a new byte array of BufferSize and drops it once that entry is copied. Inside the copy loop it also assigns _Stream.Password before every single read, and because the loop is a do-while that tests Length only after writing, each entry ends with a Write of zero bytes. None of this is wrong, but it sits in the innermost part of extraction and grows with the number of entries and chunks.

Take an archive of 200 files with a BufferSize of 10240. Today that allocates 200 arrays, 2,048,000 bytes of short-lived garbage; with one shared array it is 10240 bytes. For a single 25000-byte entry, assuming reads fill the buffer, the lengths are 10240, 10240, 4520 and 0. The present loop does four password assignments and four writes; the new one does one assignment and three writes. An empty entry goes from one zero-length write to none, and its file is still created because the FileStream is opened beforehand.

The buffer reference moves to method scope, but I create the array on the first file entry, inside the try. Allocating it up front would be a line shorter, yet a bad BufferSize would then throw out of the method instead of reaching the catch as it does now. For the password, I set it once per entry rather than once for the whole stream. That keeps it in place before each entry's first read without relying on the library to carry it from one entry to the next, and the extra assignment costs next to nothing.

Reusing the array means it still holds bytes from the previous entry. That is harmless, since only the first Length bytes of each read are written. A test should pin exactly that: extract a large file followed by a shorter one and an empty one, and compare each output byte for byte. A password-protected archive with at least two entries, each longer than the buffer, should cover the password placement.

@@ -351,6 +351,9 @@
             FileStream _FileStream = new FileStream(SrcZipFile, FileMode.Open, FileAccess.Read);
             ZipInputStream _Stream = new ZipInputStream(_FileStream);
             ZipEntry _Entry;
+            // Shared by all entries. It is created at the first file entry, inside the try, so a bad
+            // BufferSize is still reported by the catch below.
+            byte[] Buffer = null;
             do
             {
                 _Entry = _Stream.GetNextEntry();
@@ -379,17 +382,14 @@
 
                         Out = new FileStream(_OutPath, FileMode.Create, FileAccess.Write);
                         int Length;
-                        byte[] Buffer = new byte[BufferSize];
-                        // Reads until the stream returns 0 for this entry. The final Write with
-                        // length 0 writes nothing.
-                        do
-                        {
-                            // The password is set on the stream before every read, so the password
-                            // is in place when an encrypted entry's data is decrypted.
-                            _Stream.Password = ZipPsw;
-                            Length = _Stream.Read(Buffer, 0, Buffer.Length);
+                        if (Buffer == null)
+                            Buffer = new byte[BufferSize];
+                        // The password is set once per entry, before its first read, so it is in
+                        // place when an encrypted entry's data is decrypted.
+                        _Stream.Password = ZipPsw;
+                        // Reads until the stream returns 0 for this entry.
+                        while ((Length = _Stream.Read(Buffer, 0, Buffer.Length)) > 0)
                             Out.Write(Buffer, 0, Length);
-                        } while (Length > 0);
                         Out.Close();
                     }
                     catch (Exception ex)
